When the first saved account is applied at startup, listeners to the account dropdown are told about it twice. The dropdown also keeps whatever option was selected before, so its caption and a later select can show a different account than the one just reported. The first account should be reported once and become the selected option.

InvokeFirstValue currently calls accountsDropdown.onValueChanged.Invoke(0). That goes through OnDropdownValueChanged, which already forwards the text to OnValueChange. The method then calls OnValueChange directly with the same text. Every subscriber therefore runs twice for one logical event. Both login views subscribe a handler to OnValueChange and then call InvokeFirstValue, so their handlers run twice. The method also only fires the event. It never sets accountsDropdown.value, so the dropdown's own state can disagree with what was just announced.

That disagreement reaches the user through OnSelect, which copies options[accountsDropdown.value] into TargetInputField. Take options [a, b, c] with the user having picked c, so value is 2. Today InvokeFirstValue reports "a" twice while the caption still reads c. A later select then writes "c" into the input field. After the fix, value becomes 0, the caption reads a, listeners get "a" exactly once, and OnSelect writes "a". If value is already 0, listeners get "a" once instead of twice.

I want the dropdown to actually move to the first option, not just simulate the event. Assigning accountsDropdown.value = 0 does that, and Unity's Dropdown raises onValueChanged itself when the value really changes, which reaches OnDropdownValueChanged and then OnValueChange. When the value is already 0, the setter does nothing, so I still need to invoke onValueChanged(0) by hand in that case. Splitting on value != 0 gives exactly one notification either way. I prefer this to keeping the manual invoke and adding a silent value change, because the plain setter is the documented way this component announces selection. The direct OnValueChange call goes away, since the event path already covers it.

Callers will notice that their OnValueChange handlers now fire once per InvokeFirstValue instead of twice. They probably just set an input field, so this is harmless for them. With no options, nothing changes: no event fires and value is untouched. The "InvokeFirstValue:" log line stays after the notification. The OnValueChange summary and the method's comment both need updating, since the comment currently describes the double raise. A test should check that with value at 2, one call produces one notification with the first option's text and leaves value at 0, and that with value already 0 there is also exactly one notification.

@@ -23,7 +23,8 @@
     public class AccountDropdown : BaseUIView, ISelectHandler
     {
         /// <summary>
-        /// Receives the option's text, not its index.
+        /// Receives the option's text, not its index. Raised once for each change of the
+        /// selected option, including the one made by InvokeFirstValue.
         /// </summary>
         public Action<string> OnValueChange;
         public InputField TargetInputField;
@@ -100,16 +101,23 @@
 
         public void InvokeFirstValue()
         {
-            // Initializes lazily. If there are options, the first one is raised through the
-            // dropdown's own event, which reaches OnDropdownValueChanged, and is also raised
-            // directly on OnValueChange.
+            // Initializes lazily. If there are options, the first one becomes the dropdown's
+            // current value and is raised once through the dropdown's own event, which reaches
+            // OnDropdownValueChanged and from there OnValueChange.
             if (!hasInitView)
                 InitView();
             if (accountsDropdown.options.Count > 0)
             {
-                accountsDropdown.onValueChanged.Invoke(0);
+                if (accountsDropdown.value != 0)
+                {
+                    // Changing the value raises onValueChanged by itself.
+                    accountsDropdown.value = 0;
+                }
+                else
+                {
+                    accountsDropdown.onValueChanged.Invoke(0);
+                }
                 Debug.Log("InvokeFirstValue:" + accountsDropdown.options[0].text);
-                OnValueChange?.Invoke(accountsDropdown.options[0].text);
             }
         }
 
